The per-cell stable time steps count the current on top of the wave speed, but the smallest stable step for a set of depths and the Courant number look only at the waves. In fast, shallow reaches that makes the reported step too long and the Courant number too low, and the figures disagree with the per-cell steps. Let callers supply the horizontal velocity components to both calculations and have the flow counted the same way. Callers that pass no velocities must keep getting exactly today's results. A wet cell whose velocity is NaN must still limit the smallest step.

The class holds two different ideas of how fast a disturbance travels. CFLDeltaT takes twice the square root of GSI times depth and adds the larger absolute velocity component. The depth-array form of MinCFLDeltaT uses only the first part, and Courant uses only the undoubled square root. The comment inside CFLDeltaT even says that its velocity term shortens the step compared with MinCFLDeltaT, so the gap is known in the code but a caller has no way to close it.

The cause is simply the signatures. MinCFLDeltaT receives a model, depths and an optional cell selection, and Courant receives a model, depths, a time step and an optional index map. Neither accepts velocities, so neither can count them. The need is real because both numbers serve to judge whether a run is stable, and leaving out the flow errs in the unsafe direction: the step looks longer and the Courant number smaller than the moving water justifies.

A worked case shows the size of it. Take a wet cell where the square root of GSI times depth is 10, with DX and DY both 100. The doubled wave speed is 20, the geometric factor is the square root of 0.0002, about 0.01414, and MinCFLDeltaT gives about 3.54 for that cell. With velocity components 3 and −4 the speed becomes 24 and the step about 2.95, which is what CFLDeltaT already reports for the same cell. For Courant with a step of 5, today's value is 10 times 5 over 100, or 0.5; with the flow counted it is 14 times 5 over 100, or 0.7.

The flow can also change which cell is in control, so scaling the final minimum is no substitute. Suppose a second cell of the same size has a doubled wave speed of 18 and a largest component of 5. On waves alone it allows about 3.93, so the first cell, if still, sets the minimum at 3.54. With the flow counted the second cell runs at 23 and allows only about 3.07, and it takes over. The velocity therefore has to enter inside the loop, before the comparison with deltaT.

I want this as overloads and not as extra optional parameters on the existing methods. MinCFLDeltaT is already overloaded, so the style fits, and the present signatures stay exactly as they are, which also suits any code compiled against them or any method-group use. Parameters4D calls Courant with a model, depths, a step and cellIdx; that call keeps binding to the same signature. The new forms need at least four arguments for MinCFLDeltaT and five for Courant, more than the old forms can take, so no present call becomes ambiguous.

The old signatures then forward to the new ones with null for both velocity arrays. That leaves one loop per calculation, so the two forms cannot drift apart. When either array is null the flow contribution is zero, and adding zero to a positive double leaves it unchanged, so the old entry points return the same values down to the last bit and not merely close ones.

The rule for the flow contribution should live in one private helper, MaxVelocityComponent, used by MinCFLDeltaT, CFLDeltaT and Courant alike. The whole point is that these figures agree, and three copies of the same expression would invite them to diverge again. For CFLDeltaT this is a pure restatement: it takes the same Math.Max of the same two absolute values, and the result widens to double before it is added, just as it does now.

I considered a more refined rule, such as using the speed magnitude or pairing each component with its own cell dimension. Either would make the smallest step disagree with the minimum over the CFLDeltaT values, which trades one inconsistency for another. Keeping the larger component means that a comparison between the two methods stays meaningful.

Courant deserves a separate word because it does not use the doubled speed. I keep its single wave speed and its division by the larger cell dimension, and only add the flow to the numerator. Switching it to the CFL convention would change what existing output means, and nothing in the need calls for that. Still water passed as arrays of zeros therefore gives the same Courant number as no velocities at all.

NaN needs care in the minimum. Math.Max returns NaN when either input is NaN, so a NaN velocity would make the candidate step NaN. The test that deltaT is greater than depthPhysical is false for NaN, and a wet cell would silently drop out of the search, possibly the very one that limits it. That is worse than ignoring the flow there. So in MinCFLDeltaT a NaN contribution is skipped and the cell competes on its wave speed alone. For the example cell with vx as NaN, the candidate stays at about 3.54.

The per-cell outputs are different. In CFLDeltaT a NaN component already gives NaN for that position, and I leave that alone. Courant with velocities does the same, since a per-position NaN tells the reader that this cell has no usable value, while a minimum has nowhere to show such a gap. That is why the helper passes NaN on and the decision sits in the one method that reduces to a single number.

Velocities are indexed by the same position as depth, which is how CFLDeltaT reads them. For Courant with cellIdx that means output position and not grid cell id, and the parameter descriptions should say so, because mixing the two up would produce plausible but wrong figures. Arrays that are too short fail with an index error at the first wet position they miss; I prefer that to quietly treating the missing tail as still water.

A few comments have to move along. The one in CFLDeltaT that contrasts it with MinCFLDeltaT is no longer true of both forms, and the Courant formula comment must mention the flow term. The header says several methods return zeros when velocities are absent, so it should also say that the new forms fall back to the wave speed instead, as that is a deliberate difference: a zero minimum step or Courant number would be misleading.

Tests should pin the old and new signatures to identical results when the velocities are null, when only one is given, and when both are zeros. Beyond that, the 3 and −4 case should show the sign being ignored, the two-cell case should show control passing to the faster cell, and the smallest step should match the smallest CFLDeltaT value for the same finite inputs, to float precision because CFLDeltaT stores floats. A NaN velocity in the limiting cell should leave that cell limiting at its wave-only step, while Courant yields NaN there.

@@ -6,7 +6,10 @@
  * grid cells. Per-cell arrays mark dry cells with NaN, and several methods return arrays of zeros
  * when velocities are absent. The density-based measures read temperature, salinity and
  * TDS-density water columns for one time index and call Get_Water_Density per layer. Reynolds
- * relies on the private viscosity helpers at the end.
+ * relies on the private viscosity helpers at the end. The smallest stable step for a depth array
+ * and the Courant number each have an overload that takes velocity components and adds the larger
+ * absolute one to the wave speed, as the per-cell stable steps do. When either velocity array is
+ * absent, those overloads use the wave speed alone instead of returning zeros.
  */
 using System;
 using System.Linq;
@@ -70,7 +73,34 @@
             return deltaT;
         }
 
+        /// <summary>
+        /// Calculates the minimum delta T that meets the CFL condition for the
+        /// given depths, using the wave speed alone (no flow velocity)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="depth">Water depth by position in grid.Cells</param>
+        /// <param name="cellRead">Optional selection, cells set to false are skipped</param>
+        /// <returns></returns>
         public static double MinCFLDeltaT(Model model, float[] depth, bool[] cellRead = null)
+        {
+            return MinCFLDeltaT(model, depth, null, null, cellRead);
+        }
+
+        /// <summary>
+        /// Calculates the minimum delta T that meets the CFL condition for the
+        /// given depths, with the flow velocity added to the wave speed.
+        /// 
+        /// The velocity is counted as in CFLDeltaT: the larger absolute component is added.
+        /// If either velocity array is null, the wave speed is used alone.
+        /// A wet cell with a NaN velocity is also checked with its wave speed alone.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="depth">Water depth by position in grid.Cells</param>
+        /// <param name="vx">First velocity component, indexed like depth</param>
+        /// <param name="vy">Second velocity component, indexed like depth</param>
+        /// <param name="cellRead">Optional selection, cells set to false are skipped</param>
+        /// <returns>The smallest step, or float.MaxValue when no selected cell is wet</returns>
+        public static double MinCFLDeltaT(Model model, float[] depth, float[] vx, float[] vy, bool[] cellRead = null)
         {
             double depthPhysical;
             double waveSpeed;
@@ -92,6 +122,15 @@
                 {
                     // wave speed (EFDC Task 2-2 Eq. 2.1-3 + EEMS help)
                     waveSpeed = 2 * Math.Sqrt(Model.GSI * depth[ii]);
+
+                    // The flow velocity shortens the step. A NaN component would make the step
+                    // NaN, and the comparison below would then drop the cell. Such a cell keeps
+                    // its wave speed alone, so that it can still limit the result.
+                    double flowSpeed = MaxVelocityComponent(vx, vy, ii);
+                    if (!double.IsNaN(flowSpeed))
+                    {
+                        waveSpeed = waveSpeed + flowSpeed;
+                    }
 
                     depthPhysical = 1 / (waveSpeed * Math.Sqrt(1 / (cell.DX * cell.DX) + 1 / (cell.DY * cell.DY)));
                     if (deltaT > depthPhysical)
@@ -138,14 +177,11 @@
                 {
                     // wave speed (EFDC Task 2-2 Eq. 2.1-3 + EEMS help)
                     waveSpeed = 2 * Math.Sqrt(Model.GSI * depth[ii]);
-                    if(vx != null && vy != null)
-                    {
-                        // Adds the larger absolute velocity component to the wave speed, which
-                        // shortens the step compared with MinCFLDeltaT. Example: c = 20 with
-                        // components 3 and −4 gives 24. Dry cells get NaN, and positions at or
-                        // beyond depth.Length stay 0.
-                        waveSpeed = waveSpeed + Math.Max(Math.Abs(vx[ii]), Math.Abs(vy[ii]));
-                    }
+                    // Adds the larger absolute velocity component to the wave speed, as
+                    // MinCFLDeltaT does when it is given velocities. Example: c = 20 with
+                    // components 3 and −4 gives 24. Dry cells get NaN, and positions at or
+                    // beyond depth.Length stay 0.
+                    waveSpeed = waveSpeed + MaxVelocityComponent(vx, vy, ii);
 
                     CFL[ii] = (float)(1 / (waveSpeed * Math.Sqrt(1 / (cell.DX * cell.DX) + 1 / (cell.DY * cell.DY))));
                 }
@@ -167,6 +203,26 @@
         /// <param name="cellIdx"></param>
         /// <returns></returns>
         public static float[] Courant(Model model, float[] depth, double timestep, int[] cellIdx=null)
+        {
+            // Wave speed alone, no flow velocity
+            return Courant(model, depth, timestep, null, null, cellIdx);
+        }
+
+        /// <summary>
+        /// Calculates the courant number with the flow velocity added to the wave speed.
+        /// 
+        /// The velocity is counted as in CFLDeltaT: the larger absolute component is added.
+        /// If either velocity array is null, the wave speed is used alone.
+        /// A wet cell with a NaN velocity gets NaN.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="depth">Water depth by output position</param>
+        /// <param name="timestep">Used when the model has a dynamic time step</param>
+        /// <param name="vx">First velocity component, by output position like depth</param>
+        /// <param name="vy">Second velocity component, by output position like depth</param>
+        /// <param name="cellIdx">Optional map from output position to grid cell</param>
+        /// <returns></returns>
+        public static float[] Courant(Model model, float[] depth, double timestep, float[] vx, float[] vy, int[] cellIdx=null)
         {
             double gsi;
             double dt, dxmax;
@@ -186,15 +242,17 @@
                 int cellId = cellIdx == null ? ii : cellIdx[ii];
                 Cell cell = grid.Cells[cellId];
 
-                // Uses the larger cell dimension, with Courant = sqrt(GSI·h)·dt/dxmax; e.g.
-                // sqrt(GSI·h) = 10, dt = 5 and dxmax = 100 give 0.5. This uses the single wave
-                // speed, not the doubled one of the CFL methods.
+                // Uses the larger cell dimension, with Courant = (sqrt(GSI·h) + v)·dt/dxmax, where
+                // v is the larger absolute velocity component, or 0 without velocities. Example:
+                // sqrt(GSI·h) = 10, dt = 5 and dxmax = 100 give 0.5 without velocities, and 0.7
+                // with components 3 and −4. This uses the single wave speed, not the doubled one
+                // of the CFL methods.
                 dxmax = (cell.DX > cell.DY) ? cell.DX : cell.DY ;
 
                 if(depth[ii] > 0)
                 {
                     gsi = Math.Sqrt(Model.GSI * depth[ii]);
-                    Courant[ii] = (float)(gsi * dt / dxmax);
+                    Courant[ii] = (float)((gsi + MaxVelocityComponent(vx, vy, ii)) * dt / dxmax);
                 }
                 else
                 {
@@ -203,6 +261,26 @@
             }
 
             return Courant;
+        }
+
+        /// <summary>
+        /// Flow contribution to the signal speed at one position: the larger
+        /// absolute velocity component, or 0 if either array is null.
+        /// Shared by MinCFLDeltaT, CFLDeltaT and Courant so that they count the flow alike.
+        /// </summary>
+        /// <param name="vx"></param>
+        /// <param name="vy"></param>
+        /// <param name="ii">Position in the velocity arrays</param>
+        /// <returns></returns>
+        static double MaxVelocityComponent(float[] vx, float[] vy, int ii)
+        {
+            if (vx == null || vy == null)
+            {
+                return 0;
+            }
+
+            // Math.Max returns NaN if either component is NaN, and the caller decides what that means.
+            return Math.Max(Math.Abs(vx[ii]), Math.Abs(vy[ii]));
         }
 
         /// <summary>
